Button properties in the grid don't behave like push buttons. Hovering changes nothing, an unchecked Check button gives no sign that it is being pressed, and a Normal button can stay drawn as pressed after the pointer is dragged off it.

Looks and behaviour also disagree. A button drawn disabled still flips its value on a click or Enter, a deactivated one looks usable, any mouse button triggers a click, and clicking a Check button whose value isn't a bool fails.

Please give buttons proper hover and press feedback, make them react to the left mouse button only, and have exactly the unusable ones look disabled and ignore input.

The view already tracks what the pointer is doing. ButtonState holds hot, pressed or normal, and IsButtonDown remembers a press that started here. The trouble is that little of this reaches the screen, and that the rules for drawing the button and for acting on it were written separately and have drifted apart.

The drawing side comes first. In the Normal case, anything other than Pressed is turned into Normal, so a stored Hot state is thrown away by design. In the Check case the pointer state is ignored altogether: the button is Pressed or Normal purely from the value. An unchecked Check button therefore looks the same idle, hovered and held.

Repainting has a matching gap. Of the mouse handlers I am touching, only the press handler asks for a repaint, and only for a Normal button. The leave handler sets ButtonState to Normal but does not call Invalidate, so a Normal button that is pressed and then dragged off can keep its pressed look until something else repaints it. Drawing Hot without also fixing this would only produce a second kind of stale picture.

The second half of the problem is availability. Drawing disables the button when Property.IsReadOnly is true or HasSet is anything but true. The release and Enter handlers check neither; they look only at whether the value is a bool and whether IsDeactivated is not true. So the two sides use different conditions, and each is missing what the other one knows.

Take a Normal button on a read-only property with HasSet true, IsDeactivated null and the value false. Today it is drawn Disabled, yet a press sets IsButtonDown, and the release sees a bool and a null IsDeactivated and assigns true. The property's setter may refuse that write, which I would have to check, but the view should not attempt it. With one shared rule the press is ignored, the release finds no press, and the value is never assigned. Enter is refused by the same rule.

The opposite case is IsDeactivated true with IsReadOnly false and HasSet true. Today the button is drawn as usable and silently does nothing. Under the shared rule it is drawn Disabled, which is an honest picture of how it already behaves. I keep the present reading of the nullable values: a null HasSet still disables, and a null IsDeactivated still counts as active.

I put that rule in a private property, IsButtonAvailable, which the drawing code, the press handler and the value flip all consult. Copying the missing conditions into each handler would be shorter today, but that is how the two sides came to differ in the first place. The flip itself also exists twice, once for Enter and once for release, so it becomes a single FlipValue method that checks availability and the bool type together.

For repainting, I let the ButtonState setter call Invalidate when the state really changes. The alternative is a call in every handler, and the leave handler shows how easily one is forgotten. The setter does mean the constructor should not assign ButtonState, because the view would then ask for a repaint while it is still being built. A backing field initialised to Normal gives the same starting state without that. The cost is an occasional repaint of a disabled or checked button whose picture does not change, and I accept it in exchange for not reading the property's value on every pointer move in or out.

With the setter in place, the drawing rules become simple. An available Normal button shows the pointer state as it stands. A Check button is still Pressed when its value is true or is not a bool, and otherwise shows the pointer state too. For a Check button with the value false, hovering goes from Normal to Hot, and holding goes from Normal to Pressed. A checked one looks pressed throughout, as it does now, since that is what marks it as checked.

The release handler needs the most rework. Today it flips the value and then picks a resting state, which for a Check button means casting Property.Value to bool unconditionally. If the value is null, the guarded flip is skipped and the cast then throws a NullReferenceException; a string would give an InvalidCastException. Since drawing works out the checked look from the value anyway, the resting state need not depend on it at all. The pointer is still over the button after a click, so Hot is the right state, and the cast disappears. With a null value the new release simply changes nothing and the button stays drawn pressed.

Order matters in that handler. I clear IsButtonDown and set Hot before flipping the value, because assigning the value of a Normal button probably runs some action, and that action may open a dialog or repaint at once. Ending the press first means such a repaint does not find the button still held. It also means that an exception from the assignment cannot leave the press flag set. Repainting after the value itself changes stays where it is today: nothing in the release or Enter code asks for it now, so the grid probably reacts to the value change, and I leave that arrangement alone.

Neither the press nor the release handler looks at which mouse button is involved, so a right click flips the value as readily as a left one. Both will act on MouseButtons.Left only. Checking the release as well covers a right button let go while the left is still held, which must not complete the click. Leaving the view still cancels the press, so dragging off and back does not rearm it. I keep it that way because I would have to check how the grid routes a release that happens outside the view before promising more.

The constructor's signature has to stay exactly as it is. TypeFactory creates the view through Activator.CreateInstance with a single context argument, so a changed parameter list would still compile and only fail at run time. Everything I add is private, and the overrides keep their signatures.

Tests should pin the agreement between looks and behaviour: for read-only, for HasSet null or false, and for IsDeactivated true, neither a left click nor Enter changes a bool value, and the button draws Disabled. With an available property, a left press and release flips false to true exactly once, a right click flips nothing, and a press followed by a leave and a release flips nothing either. A Check button holding null should survive a click without an exception. On the feedback side, entering, pressing and leaving should each request a repaint, and repeating the same state should not.

@@ -1,10 +1,10 @@
 /*
  * Draws a property as a push button labelled with its ActionButtonAttribute description and turns
- * a click or Enter into flipping a bool value. The constructor picks the property's first
+ * a left click or Enter into flipping a bool value. The constructor picks the property's first
  * ActionButtonAttribute. The mouse handlers keep ButtonState (hot, pressed or normal) and
- * IsButtonDown. DrawValueContent combines that state with read-only, HasSet and the button type. A
- * Normal button shows a press only while the mouse is down. A Check button shows the current bool
- * value as pressed or not pressed.
+ * IsButtonDown, and every change of ButtonState repaints the view. IsButtonAvailable decides both
+ * whether the button is drawn disabled and whether it reacts to input. An available button shows
+ * the pointer state, except that a Check button stays pressed while its value is true or no bool.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -18,8 +18,6 @@
     {
         public ButtonView(ElementViewContext context) : base(context)
         {
-            ButtonState = PushButtonState.Normal;
-
             // The loop returns at the first ActionButtonAttribute it finds. If there is none,
             // ActionButton ends up null.
             if (context != null && context.Property != null)
@@ -46,15 +44,46 @@
 
         private ActionButtonAttribute ActionButton { get; set; }
 
-        private PushButtonState ButtonState { get; set; }
+        private PushButtonState _buttonState = PushButtonState.Normal;
+
+        /// <summary>
+        /// State the pointer puts the button in. A change repaints the view.
+        /// </summary>
+        private PushButtonState ButtonState
+        {
+            get
+            {
+                return _buttonState;
+            }
+
+            set
+            {
+                if (_buttonState != value)
+                {
+                    _buttonState = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the button reacts to input. HasSet must be exactly true, so null disables the
+        /// button, while a null IsDeactivated counts as active.
+        /// </summary>
+        private bool IsButtonAvailable
+        {
+            get
+            {
+                return !Property.IsReadOnly && (Property.HasSet == true) && (Property.IsDeactivated != true);
+            }
+        }
 
         protected override void DrawValueContent(PaintEventArgs e)
         {
             var buttonState = ButtonState;
 
-            // HasSet must be exactly true. Null or false disables the button, just as read-only
-            // does.
-            if (Property.IsReadOnly || Property.HasSet != true)
+            // A button that ignores input is drawn disabled, whatever the pointer does.
+            if (!IsButtonAvailable)
             {
                 buttonState = PushButtonState.Disabled;
             }
@@ -63,13 +92,11 @@
                 switch (ActionButton.Type)
                 {
                     case ActionButtonType.Normal:
-                        // A Normal button shows Pressed only while held. The Hot state is drawn as
-                        // Normal.
-                        buttonState = (buttonState == PushButtonState.Pressed) ? PushButtonState.Pressed : PushButtonState.Normal;
+                        // A Normal button shows the pointer state as it is.
                         break;
                     case ActionButtonType.Check:
-                        // A Check button is drawn pressed by default when the value is not a bool,
-                        // and otherwise follows the value.
+                        // A Check button is drawn pressed when the value is true or not a bool.
+                        // Otherwise it shows the pointer state.
                         bool isPressed = true;
                         if (Property.Value != null && Property.Value is bool)
                         {
@@ -79,10 +106,6 @@
                         if (isPressed)
                         {
                             buttonState = PushButtonState.Pressed;
-                        }
-                        else
-                        {
-                            buttonState = PushButtonState.Normal;
                         }
 
                         break;
@@ -103,14 +126,21 @@
 
         protected override void OnKeyUpInternal(KeyEventArgs e)
         {
-            // Enter flips the value on key-up unless IsDeactivated is true, where null counts as
-            // active. ButtonState is left unchanged.
+            // Enter flips the value on key-up. ButtonState is left unchanged.
             if (e.KeyCode == Keys.Enter)
             {
-                if ((Property.Value is bool) && (Property.IsDeactivated != true))
-                {
-                    Property.Value = !(bool)Property.Value;
-                }
+                FlipValue();
+            }
+        }
+
+        /// <summary>
+        /// Flips a bool value if the button is available. Any other value is left alone.
+        /// </summary>
+        private void FlipValue()
+        {
+            if (IsButtonAvailable && (Property.Value is bool))
+            {
+                Property.Value = !(bool)Property.Value;
             }
         }
 
@@ -118,17 +148,15 @@
 
         protected override void OnMouseDownInternal(MouseEventArgs e)
         {
+            // Only the left mouse button presses, and only if the button is available.
+            if ((e.Button != MouseButtons.Left) || !IsButtonAvailable)
+            {
+                return;
+            }
+
             // set state to down
             IsButtonDown = true;
-
             ButtonState = PushButtonState.Pressed;
-
-            // Only a Normal button repaints on press, because a Check button's look follows its
-            // value, which changes on release.
-            if (ActionButton.Type == ActionButtonType.Normal)
-            {
-                Invalidate();
-            }
         }
 
         protected override void OnMouseEnterInternal(System.EventArgs e)
@@ -140,7 +168,7 @@
 
         protected override void OnMouseLeaveInternal(System.EventArgs e)
         {
-            // reset down / hover mode to default
+            // reset down / hover mode to default, which also cancels a press that is still held
             IsButtonDown = false;
             ButtonState = PushButtonState.Normal;
         }
@@ -149,35 +177,15 @@
         {
             // A release flips the value only after a press on this view, because IsButtonDown is
             // cleared on enter and on leave.
-            if (IsButtonDown)
+            if (IsButtonDown && (e.Button == MouseButtons.Left))
             {
-                if ((Property.Value is bool) && (Property.IsDeactivated != true))
-                {
-                    Property.Value = !(bool)Property.Value;
-                }
+                // The press ends before the value changes, so that a repaint caused by the new
+                // value does not find the button still held. The pointer is still over it.
+                IsButtonDown = false;
+                ButtonState = PushButtonState.Hot;
 
-                if (ActionButton.Type == ActionButtonType.Normal)
-                {
-                    ButtonState = PushButtonState.Normal;
-                }
-                else
-                {
-                    // For a Check button, the resting state follows the new value. The cast
-                    // requires Property.Value to be a bool.
-                    if ((bool)Property.Value == false)
-                    {
-                        ButtonState = PushButtonState.Normal;
-                    }
-                    else
-                    {
-                        ButtonState = PushButtonState.Pressed;
-                    }
-                }
+                FlipValue();
             }
-
-            // Clears the down flag after every release, so the next release flips only after a
-            // new press here.
-            IsButtonDown = false;
         }
     }
 }
